The guild boss ranking tells players which place their guild holds and what it scored, but not how it stands against its neighbours. Scores are kept only as text and rows do not carry their place, so a screen has to parse and count for itself to say "20 points behind".

Make available the points to the guild directly above, the lead over the guild directly below, and a short run of rows around the player's guild in which each row knows its place. First, last and unranked guilds, and unreadable scores, need clear answers. Existing results must stay the same.

The ranking data arrives as rows of id, name and score, and all three are held as strings. The activity also works out myIndex, the 1-based place of the player's guild, with 0 for a guild that is absent. That is enough to print a table and a line with the player's own place. It is not enough to answer what a competing player asks next: how many points to the guild above, and how safe is the lead over the one below.

The cause is a gap in what is kept rather than a wrong result. GuildRankInfo holds guildID, guildName and score, with nothing about position, and the score is never turned into a number. A screen that wants a gap has to index into ranks using myIndex, remember that it is 1-based, parse two strings and decide what to do at both ends of the list. The place where the rows are built is the right place to settle that once.

I take three small pieces that serve the one purpose. Each row learns its rank while the list is filled. The activity computes two numbers, scoreBehind and scoreAhead, as soon as myIndex is known. A method returns a window of rows around the player's guild. The rank is needed for the window in particular: once rows are cut out of the full list, their position in the returned list no longer says which place they hold.

Setting the rank is simple because rows are appended one at a time. Just before a row is added, ranks.Count is the number of rows already there, so the new row's place is that count plus one. The first row gets 1, matching the convention myIndex already follows. A GuildRankInfo created without going through the loop keeps rank 0, which again agrees with myIndex being 0 for an unranked guild.

I leave the score field as a string. Turning it into a number would be tempting, but it is public, and I know a test compares myRank.score with the text "1500", so a type change would break a legitimate caller. Parsing only at the moment of subtraction keeps the text exactly as it came. I use long rather than int, because guild totals add up over many members and the wider type costs nothing here.

The subtraction belongs on the row, as the lead of one row over a lower one. Both gaps are then the same operation with the roles swapped: the row above leads mine by scoreBehind, and mine leads the row below by scoreAhead. If either score does not parse as a whole number the result is -1. Zero would be a bad choice for that case, since zero is a real answer meaning the two guilds are level.

There is one subtlety about order. The rows follow the order in which the list is read, and nothing in the loop sorts them. The server probably sends them best first, but if a neighbour above ever had the smaller score, plain subtraction would give a negative number, and a difference of minus one would look just like the unknown marker. So I clamp readable differences at zero. I do not sort the rows, because that would change myIndex and the displayed order, which are the server's decision.

Take three rows with scores "2100", "1500" and "1480", where the player's guild is the second. At present myIndex becomes 2 and the scores sit there as text, with no gap available anywhere. With the new behaviour myIndex is still 2, the rows carry ranks 1, 2 and 3, scoreBehind is 2100 minus 1500, which is 600, and scoreAhead is 1500 minus 1480, which is 20.

The index arithmetic deserves care because myIndex is 1-based and the list is 0-based. The row above the player's guild is at myIndex - 2 and the row below is at myIndex. The first exists only when myIndex is greater than 1, the second only when myIndex is less than ranks.Count. If the guild in the example were first, scoreBehind would stay -1 and scoreAhead would be set; for a guild in last place it is the other way round. A guild alone in the list gets -1 for both, and so does an unranked guild, since the method returns before touching either field.

The two fields start at -1 rather than at the default 0, and that matters for the failure path. The parsing sits inside a try whose catch handles any exception, so a malformed payload can leave the constructor before the gaps are computed. With -1 as the starting value, such an activity reports the gaps as unknown instead of claiming that the guild is level with its neighbours. The new step itself does not add a way to fail, because both indexes are checked and unreadable or null scores are answered by TryParse returning false.

For the window, I let the caller choose the size, because a narrow banner and a full panel want different numbers of rows. The size is first limited to between 0 and the number of rows. The start is placed so that the player's guild is near the middle, then pulled back inside the list. Without that second step a guild near the bottom would get a short window, or GetRange would throw for a range that runs past the end.

With ten rows and a size of 5, a guild in fourth place gives a start of 3 - 2, which is 1, so the rows ranked 2 to 6 come back. A guild in tenth place gives 9 - 2, which is 7, pulled back to 5, so the rows ranked 6 to 10 come back and the window stays full. An unranked guild has no centre, so the window starts at the top of the ranking, which is the most useful thing to show someone who has no place yet. The result is a new list, so trimming it does not disturb ranks, although the row objects are shared.

Existing behaviour stays put. The expression for myIndex is unchanged, GetRanks still returns the whole list, and no existing field changes its type or default. The new members come in addition, and I add getters for the two gaps because the class already offers its parsed state that way. The descriptions at the top and on GuildRankInfo need updating, since a row now carries something that is not taken straight from the JSON.

A test should pin the middle case with both gaps, then the first, last, only and absent guild, checking for -1 where there is no neighbour. One case with a score such as "abc" should give -1, and one with two equal scores should give 0, so the two meanings stay apart. For the window I would check the ranks of the returned rows in the middle and at both ends, a size larger than the list, and a size of 0 or less, which gives an empty list.

@@ -4,7 +4,9 @@
  * It packs guild_coin, gold and diamond into a comma-separated money string ordered like the
  * factory's resType list. It then reads json_info, shaped as {"name": ..., "list": {guildID:
  * [name, score, ...]}}, into ranks, and looks up the player's guild to set myRank and the 1-based
- * myIndex. The getters return this parsed state.
+ * myIndex. Each row also gets its own 1-based rank, and the point gaps to the guilds directly
+ * above and below the player's guild are worked out from the scores. The getters return this
+ * parsed state or a slice of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,32 @@
 using System;
 
 /// <summary>
-/// One ranking row; the id, name and score are all kept as strings taken straight from the JSON.
+/// One ranking row; the id, name and score are all kept as strings taken straight from the JSON,
+/// while rank comes from the row's place in the list.
 /// </summary>
 public class GuildRankInfo
 {
     public string guildID = "0";
     public string guildName = string.Empty;
     public string score = "0";
+    // 1-based place in the ranking; 0 means the guild is not ranked.
+    public int rank = 0;
+
+    /// <summary>
+    /// Points by which this row leads a lower one, or -1 when either score is not a whole number.
+    /// </summary>
+    public long GetLeadOver(GuildRankInfo lower)
+    {
+        long mine;
+        long other;
+        if (!long.TryParse(score, out mine) || !long.TryParse(lower.score, out other))
+        {
+            return -1;
+        }
+        // Rows keep the order of the JSON and are not sorted here, so a negative difference is
+        // possible; it is cut to 0 to keep it apart from the -1 above.
+        return Math.Max(0L, mine - other);
+    }
 }
 
 class LieMoInfo
@@ -34,6 +55,10 @@
     public List<GuildRankInfo> ranks = new List<GuildRankInfo>();
     public GuildRankInfo myRank = new GuildRankInfo();
     public string myName = string.Empty;
+    // Points the player's guild lacks to the guild directly above, and its lead over the guild
+    // directly below. Each is -1 when there is no such guild or a score cannot be read.
+    public long scoreBehind = -1;
+    public long scoreAhead = -1;
     public LieMoWangZhe(CommandDataObjects.ActiveInfo info):base(info) 
     {
         Predicate<ResType> fun = delegate (ResType i)
@@ -103,6 +128,8 @@
                 // myIndex unchanged.
                 grf.guildName = kv.Value[0];
                 grf.score = kv.Value[1];
+                // The row is not in ranks yet, so the count is the number of rows above it.
+                grf.rank = ranks.Count + 1;
                 ranks.Add(grf);
             }
             // guildID is compared as text, so the player's id is converted with + string.Empty.
@@ -115,12 +142,34 @@
             // FindIndex returns -1 when the guild is absent, so myIndex is 0 for an unranked guild
             // and 1 for the first row.
             myIndex = ranks.FindIndex(r => r.guildID == PlayerData.Instance.guildID + string.Empty) + 1;
+            SetScoreGaps();
         }
         catch (Exception ex)
         {
             Debug.Log(ex);
         }
     }
+
+    /// <summary>
+    /// Fills scoreBehind and scoreAhead from the rows next to the player's guild.
+    /// </summary>
+    private void SetScoreGaps()
+    {
+        if (myIndex <= 0)
+        {
+            return;
+        }
+        // myIndex is 1-based, so the row above is at myIndex - 2 and the row below at myIndex.
+        if (myIndex > 1)
+        {
+            scoreBehind = ranks[myIndex - 2].GetLeadOver(myRank);
+        }
+        if (myIndex < ranks.Count)
+        {
+            scoreAhead = myRank.GetLeadOver(ranks[myIndex]);
+        }
+    }
+
     /// <summary>
     /// 需求次数
     /// </summary>
@@ -147,6 +196,37 @@
         return ranks;
     }
 
+    /// <summary>
+    /// Points to the guild directly above, or -1 when there is none or a score cannot be read.
+    /// </summary>
+    public long GetScoreBehind()
+    {
+        return scoreBehind;
+    }
+
+    /// <summary>
+    /// Lead over the guild directly below, or -1 when there is none or a score cannot be read.
+    /// </summary>
+    public long GetScoreAhead()
+    {
+        return scoreAhead;
+    }
+
+    /// <summary>
+    /// Up to size consecutive rows around the player's guild, or the top rows when it is unranked.
+    /// </summary>
+    public List<GuildRankInfo> GetNearbyRanks(int size)
+    {
+        size = Mathf.Clamp(size, 0, ranks.Count);
+        int start = 0;
+        if (myIndex > 0)
+        {
+            // Near either end the window is moved back inside the list, so it stays full.
+            start = Mathf.Clamp(myIndex - 1 - size / 2, 0, ranks.Count - size);
+        }
+        return ranks.GetRange(start, size);
+    }
+
     public string GetGuildName()
     {
         // The replacement is stored back in myName, so later calls return the localized text
